Files can only be reordered one step at a time. Taking a file from the end of a long list to the front means one call per step, and an ObservableCollection raises a move notification for each, so a bound view is updated over and over.

Callers should be able to move a file straight to any position in one operation, with the other files keeping their relative order, for every collection that can be reordered today. An unusable target position must be refused with the collection left intact. Existing single-step moves must behave as before.

Today the only reordering on offer is by one position. MoveFileUp ends in either observableCollection.Move(index, index - 1) or a swap of list[index] with list[index - 1], and MoveFileDown does the mirror image with index + 1. The distance is fixed in the code, so a caller that wants to drop a file somewhere else, as drag and drop would, has to loop and keep track of the index itself.

Such a loop gives the right final order, but it is noisy on an ObservableCollection. With A, B, C, D, bringing D to the front takes MoveFileUp at 3, then 2, then 1. That passes through A, B, D, C and A, D, B, C before reaching D, A, B, C, and raises three move notifications. ObservableCollection.Move already accepts any pair of valid positions, so the same result is available as Move(3, 0) with one notification. The collection can do it; these methods simply never ask for it.

For other lists, the swap cannot just be stretched to a longer distance. Swapping positions 3 and 0 in A, B, C, D gives D, B, C, A, which also throws A to the end. A swap equals a move only when the two positions are neighbours. The general operation holds the moving file aside, shifts everything between the two positions by one place, and puts the file into the gap.

I add MoveFileTo as the general operation and let the two single-step methods use it. The alternative is to leave them alone and put a third copy of the collection branching beside them, but then three methods each carry their own idea of how a list is reordered. With one shared path, MoveFileUp and MoveFileDown only choose the target position, and of the three MoveFileTo alone knows the difference between an ObservableCollection and a plain list.

RemoveAt followed by Insert would be the shortest way to write the plain-list case, but it would narrow what works. An IFile array satisfies the IList<IFile> test and today's swap succeeds on it, because assigning through the indexer is allowed, while RemoveAt and Insert throw on a fixed-size list. So I shift by assignment. This also shows that the present remark in MoveFileUp about arrays not being reorderable is wrong: an array of IFile passed as IEnumerable<IFile> still matches IList<IFile>. That remark goes away, and the class summary, which speaks of swapping with two index sets, has to describe the shift instead.

Working through the shift on a plain list A, B, C, D from 3 to 0: D is held, the step is -1, and the list goes through A, B, C, C, then A, B, B, C, then A, A, B, C, and finally D, A, B, C. In the other direction, 0 to 2, A is held and the list goes through B, B, C, D, then B, C, C, D, and ends as B, C, A, D. The new index is therefore the position the file has afterwards, which is also what ObservableCollection.Move means by it, so both kinds of collection agree.

For a distance of one, the loop runs exactly once. Moving up from 2 in A, B, C, D assigns list[2] from list[1] and then puts the held C into list[1], giving A, C, B, D. Those are the same two assignments in the same order as the present swap, so even a custom list that watches its setter sees nothing new.

The target position needs its own check. ObservableCollection.Move takes the item out before putting it back, so a target of 4 in a four-item collection fails at the second half, when the file is already gone. MoveFileTo rejects a newIndex below 0 or at or beyond Count with an ArgumentOutOfRangeException before it touches anything. I prefer that to quietly clamping to the nearest end, since a wrong position most likely means a mistake in the caller's arithmetic.

The source index is handled differently on purpose. MoveFileUp currently lets the collection itself throw when the index is too large, and I want that to stay the collection's own exception. So MoveFileTo reads list[index] first and checks newIndex second. With four files and an index of 5, MoveFileUp passes 4 as the target, which is also out of range, but the read at 5 throws first, as it does now.

MoveFileDown has to keep its quiet return for a negative index or for the last item, so its range test stays in place ahead of the shared call. Since ObservableCollection<IFile> is itself an IList<IFile>, a single test on IList<IFile> covers both of its present branches with the same Count - 1 limit. A sequence that is neither still falls to the else branch and gets a NotSupportedException whatever the index is.

When the old and new positions are equal, MoveFileTo returns without doing anything. Calling Move with equal positions would raise a notification for a change that did not take place, and a drop onto the same row is likely to be a common case. The index is still read before that point, so an invalid index paired with itself is refused rather than ignored.

Tests should pin the order after a long move in each direction on an ObservableCollection, a List and an array, and that the ObservableCollection raises exactly one Move notification. They should also check that a target of -1 or Count throws and leaves the contents unchanged, that equal positions raise nothing, and that a plain sequence gives NotSupportedException. For the single-step methods, a neighbour move on each collection type, moving the last item down, and moving up from an index past the end are enough to hold the existing behaviour.

@@ -3,8 +3,8 @@
 namespace SolreTro.IO
 {
     /// <summary>
-    /// For ObservableCollection, Move raises a single move notification; other lists swap items
-    /// with two index sets.
+    /// For ObservableCollection, Move raises a single move notification; other lists are reordered
+    /// in place through their indexer, so fixed-size lists such as arrays work too.
     /// </summary>
     public static class IFileExtensions
     {
@@ -23,23 +23,7 @@
                 return;
             }
 
-            // Check if the collection supports moving items up
-            if (files is ObservableCollection<IFile> observableCollection)
-            {
-                observableCollection.Move(index, index - 1);
-            }
-            else if (files is IList<IFile> list)
-            {
-                // Alternative implementation for IList<IFile>
-                var temp = list[index];
-                list[index] = list[index - 1];
-                list[index - 1] = temp;
-            }
-            else
-            {
-                // Read-only sequences such as arrays cast as IEnumerable cannot be reordered.
-                throw new NotSupportedException();
-            }
+            files.MoveFileTo(index, index - 1);
         }
 
         /// <summary>
@@ -51,29 +35,59 @@
         public static void MoveFileDown(this IEnumerable<IFile> files, int index)
         {
             // Check if the collection supports moving items down
-            if (files is ObservableCollection<IFile> observableCollection)
+            if (files is IList<IFile> list)
             {
                 // The last item cannot move down, so the limit is Count - 1.
-                if (index < 0 || index >= observableCollection.Count - 1)
-                {
-                    return;
-                }
-                observableCollection.Move(index, index + 1);
-            }
-            else if (files is IList<IFile> list)
-            {
                 if (index < 0 || index >= list.Count - 1)
                 {
                     return;
                 }
-                // Alternative implementation for IList<IFile>
-                var temp = list[index];
-                list[index] = list[index + 1];
-                list[index + 1] = temp;
+                list.MoveFileTo(index, index + 1);
             }
             else
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Moves a file to any position in the specified collection. The files in between shift by
+        /// one place and keep their order.
+        /// </summary>
+        /// <param name="files">The collection of files.</param>
+        /// <param name="index">The index of the file to move.</param>
+        /// <param name="newIndex">The index the file has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an index is outside the collection.</exception>
+        /// <exception cref="NotSupportedException">Thrown if the collection type is not supported.</exception>
+        public static void MoveFileTo(this IEnumerable<IFile> files, int index, int newIndex)
+        {
+            // ObservableCollection<IFile> is an IList<IFile> as well.
+            if (files is not IList<IFile> list)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Read the file first, so that a bad index throws from the collection itself.
+            var file = list[index];
+
+            // ObservableCollection.Move removes before it inserts, so a bad target would lose the file.
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex == index)
+            {
+                return;
+            }
+
+            if (list is ObservableCollection<IFile> observableCollection)
+            {
+                observableCollection.Move(index, newIndex);
+            }
+            else
+            {
+                ShiftFile(list, file, index, newIndex);
             }
         }
 
@@ -112,5 +126,16 @@
         {
             return File.Exists(file.FilePath);
         }
+
+        // Only assigns through the indexer; RemoveAt and Insert would fail on arrays.
+        private static void ShiftFile(IList<IFile> list, IFile file, int index, int newIndex)
+        {
+            var step = newIndex < index ? -1 : 1;
+            for (var i = index; i != newIndex; i += step)
+            {
+                list[i] = list[i + step];
+            }
+            list[newIndex] = file;
+        }
     }
 }
